When the favourites page is opened fresh and the list is empty, it just shows the "no favourites" state. It stays that way until the user taps sync, even when the app is online, signed in and connected. A user who saved favourites elsewhere therefore sees an empty page and has to know to sync by hand. The page should fetch favourites by itself in that situation. Because the user did not ask for this sync, a failure should not pop up an error dialog. Syncs the user starts should report errors exactly as they do today.

Today `OnNavigatedTo` only restores tombstoned state, adds the dark theme on back navigation and refreshes the scroll buttons. Then, unless a sync is already running, it sets NoFavorites or Favorites from `favoritesService.Favorites.Count()`. Nothing in that path starts a sync. The only sync triggers are the sync button, a successful NoA sign-in and leaving the page backwards or towards the route planner. A user who arrives with zero favourites, even online and signed in, is left looking at an empty page. The sync only happens once they navigate away, and by then they are no longer on the page.

What I want is a sync on a fresh open when the list is empty. I key it on `NavigationMode.New`, because Back means the user is returning and the page already had its chance. Tombstone recovery also comes in as Back, so it is excluded too. The conditions mirror the ones the code already uses. `appSettings.Online` and `noaService.IsSignedIn` are required, as in `OnNavigatedFrom`. `ApplicationContext.Services.NetworkInfo.IsConnectionAvaliable()` is required as well, as in `OnSyncButtonClicked`. Checking `IsSignedIn` up front matters. `SyncronizeFavorites` falls back to `noaService.SignIn(false, false)` when not signed in, and a page open should never pop up a sign-in prompt. I test `currentUIState == NoFavorites` after the existing block has run. That way an in-flight Sync state, which the existing block leaves alone, also stops a second sync.

I reuse `SyncronizeFavorites` rather than calling `favoritesService.Syncronize()` directly the way `OnNavigatedFrom` does. The user is on the page, so the Sync state should show while the sync runs. `SyncronizeFavorites` already sets Sync before the await and hands the result to `OnFavoritesSyncronized`, which puts back NoFavorites or Favorites. Going through it keeps one path for the visible part of a sync.

The second half is the error dialog. `OnFavoritesSyncronized` shows `ShowSyncErrorDialog` for any result with `Succeeded` false and `Cancelled` false. For a sync the user never asked for, a failure toast on arrival would be confusing, and a flaky network would make it show every time they open the page. I give both `SyncronizeFavorites` and `OnFavoritesSyncronized` an optional `showErrorDialog` parameter that defaults to true. The new open-time call passes false. Every existing call site keeps compiling and behaving the same, because each one relies on the default: the sync button, the offline dialog's yes callback, `OnSignInSucceeded` and the navigated-from sync. Both methods are private, so no other class depends on their signatures. The state reset in `OnFavoritesSyncronized` stays unconditional, so a silent failure still leaves Sync.

An example. Say the user opens the page fresh with zero favourites, online, signed in and connected. Today the page settles on NoFavorites and stays there. With the change it shows Sync right away. If the service returns two favourites and success, the state becomes Favorites. If the sync fails with `Succeeded` false and `Cancelled` false, the page goes back to NoFavorites and shows no dialog. The same failure after a sync-button tap still shows the error dialog. Now say the user opens the page with three favourites. The state is Favorites, the new condition is false and nothing changes from today. Opening with zero favourites while `appSettings.Online` is false also does nothing. I do not want the offline yes/no dialog appearing uninvited.

Some edge cases I am leaving as they are. If the user taps sync while the automatic sync is running, a second sync starts. That is the same as tapping the button twice today, and it belongs to a separate concern. The navigated-from sync still reports errors, as before; I only suppress errors for the one path that is new.

Tests should pin several things down. A New navigation with an empty list, online, signed in and connected calls `favoritesService.Syncronize` once and sets Sync. A failed result from that sync shows no dialog and ends in NoFavorites. Back navigation, a non-empty list, an offline setting, no sign-in or no connection each start nothing and never call `noaService.SignIn`. A failed sync from the sync button still shows the error dialog.

The file's header comment lists when syncing starts. It needs the new trigger and its silent failure added so it stays accurate. The doc comments on `SyncronizeFavorites` and the comment above the error check in `OnFavoritesSyncronized` also need to mention the flag.

@@ -4,8 +4,10 @@
  * favourites exist, or Sync while a synchronisation is awaited. Syncing starts from the sync
  * button after checks for a connection and the Online setting, or again once NoA sign-in succeeds.
  * It also starts when leaving the page backwards or towards the route planner, if the app is
- * online and signed in. Taps open a destination, or in commute edit mode set the edited commute
- * point. The context menu handles rename, delete and pin to start.
+ * online and signed in, and when the page is first opened with no favourites while connected,
+ * online and signed in; that opening sync reports no error dialog. Taps open a destination, or in
+ * commute edit mode set the edited commute point. The context menu handles rename, delete and pin
+ * to start.
  */
 using System;
 using System.Linq;
@@ -141,8 +143,10 @@
         /// Callers are not awaited here. When signed in, this shows Sync, awaits the service, then
         /// hands the result to OnFavoritesSyncronized. When not signed in, it only starts sign-in,
         /// and OnSignInSucceeded calls back here so the sync follows.
+        /// showErrorDialog is passed on to OnFavoritesSyncronized; syncs the user did not ask for
+        /// pass false so a failure does not pop up a dialog.
         /// </summary>
-        private async void SyncronizeFavorites()
+        private async void SyncronizeFavorites(bool showErrorDialog = true)
         {
             if (noaService.IsSignedIn)
             {
@@ -152,7 +156,7 @@
 
                 var syncRes = await favoritesService.Syncronize();
 
-                OnFavoritesSyncronized(syncRes);
+                OnFavoritesSyncronized(syncRes, showErrorDialog);
             }
             else
             {
@@ -191,6 +195,17 @@
                     FavoritesPageUIState.NoFavorites : FavoritesPageUIState.Favorites;
 
                 SetUIState(uiState);
+            }
+
+            // Opening the page fresh with an empty list fetches favourites saved elsewhere without
+            // waiting for the sync button. Sign-in is required up front so no sign-in prompt
+            // appears, and a failure stays silent because the user did not ask for this sync.
+            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New
+                && this.currentUIState == FavoritesPageUIState.NoFavorites
+                && appSettings.Online && noaService.IsSignedIn
+                && ApplicationContext.Services.NetworkInfo.IsConnectionAvaliable())
+            {
+                SyncronizeFavorites(false);
             }
         }
 
@@ -242,7 +257,7 @@
             }
         }
 
-        private void OnFavoritesSyncronized(FavoriteSyncronizedResponse e)
+        private void OnFavoritesSyncronized(FavoriteSyncronizedResponse e, bool showErrorDialog = true)
         {
             // The state is recomputed after every result, so Sync is left even when the sync
             // failed.
@@ -251,9 +266,9 @@
 
             SetUIState(uiState);
 
-            // An error dialog appears only for a failure that was not cancelled. Succeeded false
-            // with Cancelled true shows nothing.
-            if (!e.Succeeded && !e.Cancelled)
+            // An error dialog appears only for a failure that was not cancelled, and only when the
+            // caller asked for one. Succeeded false with Cancelled true shows nothing.
+            if (showErrorDialog && !e.Succeeded && !e.Cancelled)
             {
                 ShowSyncErrorDialog();
             }
